When several size ranges match a shoe article, the choice between them depends on frgg_gg being sorted as text. Ranges "9" and "10" therefore come out in the wrong order: an installation with "Land" set to "NL" gets "9" instead of the highest range, and every other one gets "10" instead of the lowest. The choice should follow the number a range begins with, so the article gets the range that is really lowest or highest. Blank values should come first, and values that do not begin with a number should follow the numbered ones, in text order among themselves.

The fault sits in `_NimmDenKorrektenGroessengang`. When more than one record is left, it sorts `_FrggListe` by `frgg_gg` and takes the last entry if the "Land" setting is exactly "NL", otherwise the first. `frgg_gg` is a string, so `OrderBy` without a comparer falls back to the default culture-aware text comparison. The comment in that branch already says that "10" sorts before "9", so the weakness is known but has never been dealt with.

Taking the first or last entry only makes sense if the order means something, and for range numbers that has to be the numeric order. Suppose the candidates are "9", "10" and "11". Sorted as text they come out as "10", "11", "9". The "NL" branch then sets "9", which is the lowest of the three, and the other branch sets "10", which is the middle one. Neither branch picks the end it is aiming for. With the numeric order the list is "9", "10", "11", so "NL" gets "11" and everyone else gets "9".

The error only shows when the numbers differ in digit count. "12" and "15" sort the same way either way, and so do zero-padded values of equal width such as "009" and "010". That makes the fault easy to miss: most selections are probably right, and a wrong one still yields a valid-looking range that simply does not suit the article.

The shortest remedy would be to parse `frgg_gg` to an integer inside the lambda. I decide against it because the field is text and nothing here guarantees that it holds only digits. A value such as "10A" would throw in the middle of an import. A TryParse with a fallback number would avoid the exception, but it would lump all such values together and lose the difference between "9A" and "10A". Passing a comparer to `OrderBy` keeps the selection code as it is and puts the ordering rule in one place that both branches share.

The comparer has to give a consistent total order, and that shapes it more than anything else. Comparing numerically when both values start with digits and as text otherwise looks harmless, but it can contradict itself: the culture-aware comparison may place a value starting with punctuation between "10" and "9", while the numeric rule puts 9 before 10. So I sort by a fixed sequence of criteria instead. First comes a rank, with blank values, then values beginning with a number, then everything else. Next comes the number itself, and last the text comparison that is used today.

Null and empty strings come first under the present sort, and rank zero keeps them there; values of nothing but spaces join them. Values beginning with a letter normally sort after digits in text order anyway, so the third rank mostly confirms what already happens. The one visible shift there concerns values that begin with a punctuation mark, which may now land behind the numbered ones. I accept that, because any fixed position is better than one that depends on culture rules. Within the third rank "A10" still sorts before "A9", since a number further inside the value is deliberately not interpreted.

For the numeric step I do not want to convert to int or long, because an unusually long run of digits would overflow and need its own handling. Dropping leading zeros and comparing first the length and then the digits ordinally gives the same result for any length. A value of "0" becomes an empty string that way, which is shorter than any other number and so sorts lowest, as it should. Leading spaces are skipped before the digits are read, so a right-aligned " 9" also counts as nine.

When two values carry the same number, the last criterion decides with `Comparer<string>.Default`, the comparison `OrderBy` uses now. "10A" and "10B" therefore keep their present order, and so do "7" and "07". Fully identical values compare as equal, and since `OrderBy` is stable, they stay in list order just as before.

`GgErmittlerSchuhKommaAufPunkt` and `GgErmittlerSchuhMinusAufHalbeGroessen` derive from this class and override the criterion for a single size. They probably inherit the selection unchanged, so they should get the corrected order too. The comparer can stay private and nested, because nothing outside needs it, and it holds no state, so one static instance is enough. The file header and the comment in the "NL" branch both describe the sort and have to describe the new rule.

Tests should pin down the pair "9" and "10" with "Land" set to "NL" and without it, expecting "10" and "9". A second case with "9A" and "10A" should show that a suffix neither throws nor changes the numeric order. A third should mix a null, "10", "9" and "A" and expect the null from the first-entry branch and "A" from the "NL" branch. A case with two-digit values only, such as "12" and "15", guards the selections that are already right.

@@ -2,8 +2,8 @@
  * Picks a size range for shoe articles. The filter combines origin value 4 with one print-size
  * criterion per incoming size, built by a virtual hook that subclasses override. If no records are
  * found, nothing is set, and a single record is taken as is. Otherwise the records are sorted by
- * frgg_gg and the last one is taken when the AppSettings key "Land" equals "NL", or the first one
- * in every other case.
+ * the number at the start of frgg_gg and the last one is taken when the AppSettings key "Land"
+ * equals "NL", or the first one in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     public class GgErmittlerSchuh : GgErmittlerBasis, IGgErmittlerSchuh
     {
+
+        private static readonly IComparer<string> _GroessengangVergleicher = new GroessengangVergleicher();
 
         public GgErmittlerSchuh() : this(new FrggImplementation())
         {
@@ -87,14 +89,13 @@
             // the last entry.
             if (ConfigurationManager.AppSettings["Land"] != null && ConfigurationManager.AppSettings["Land"] == "NL")
             {
-                // OrderBy on strings uses the default culture-aware comparer, not numeric order.
-                // For example, "10" sorts before "9", so with "9" and "10" present "9" is the last
-                // entry.
-                _SetzeFrgg(_FrggListe.OrderBy(x => x.frgg_gg).Last());
+                // frgg_gg is text, so the comparer has to provide the numeric order. With "9" and
+                // "10" present, "10" is the last entry.
+                _SetzeFrgg(_FrggListe.OrderBy(x => x.frgg_gg, _GroessengangVergleicher).Last());
             }
             else
             {
-                _SetzeFrgg(_FrggListe.OrderBy(x => x.frgg_gg).First());
+                _SetzeFrgg(_FrggListe.OrderBy(x => x.frgg_gg, _GroessengangVergleicher).First());
             }
         }
 
@@ -110,5 +111,45 @@
         {
             return _FrggListe == null || _FrggListe.Count == 0;
         }
+
+        /// <summary>
+        /// Orders size ranges by the number they begin with. Blank values come first, values
+        /// without a leading number come last. Ties are decided by the default text comparison.
+        /// </summary>
+        private class GroessengangVergleicher : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var ziffernX = _FuehrendeZiffern(x);
+                var ziffernY = _FuehrendeZiffern(y);
+
+                var ergebnis = _Rang(x, ziffernX).CompareTo(_Rang(y, ziffernY));
+                if (ergebnis == 0) ergebnis = _VergleicheZahlen(ziffernX, ziffernY);
+                if (ergebnis == 0) ergebnis = Comparer<string>.Default.Compare(x, y);
+                return ergebnis;
+            }
+
+            private static int _Rang(string wert, string ziffern)
+            {
+                if (wert == null || wert.Trim().Length == 0) return 0;
+                return ziffern.Length > 0 ? 1 : 2;
+            }
+
+            private static string _FuehrendeZiffern(string wert)
+            {
+                if (wert == null) return String.Empty;
+                return new string(wert.TrimStart().TakeWhile(z => z >= '0' && z <= '9').ToArray());
+            }
+
+            private static int _VergleicheZahlen(string ziffernX, string ziffernY)
+            {
+                // Without leading zeros the longer number is the greater one. This avoids parsing,
+                // which could overflow.
+                var zahlX = ziffernX.TrimStart('0');
+                var zahlY = ziffernY.TrimStart('0');
+                if (zahlX.Length != zahlY.Length) return zahlX.Length.CompareTo(zahlY.Length);
+                return String.CompareOrdinal(zahlX, zahlY);
+            }
+        }
     }
 }
